The operating modes screen gives no sign that a read has taken place when the modes come back the same. The user presses Read, the same two texts are put back, and nothing on the screen moves. When a mode does differ, the old text is simply overwritten. Under each mode, the user should see the date and time its text last arrived. From the second reading on, they should also see either what it changed from or since when it has been the same. A cleared mode should show nothing. The second mode may sit lower to make room. Existing callers must keep working unchanged.

The form is a passive display. Outside code fetches the data and pushes text through OperateMode1 and OperateMode2, and each setter does exactly one thing, which is to assign the value to a read-only text box. Nothing is kept about when the text arrived or what stood there before.

That is the cause of the gap. Assigning a text box the string it already holds leaves the picture identical, so a successful read with unchanged modes looks the same as a read that never happened. When a mode does change, the old string is lost at the moment of assignment, and the user has to have remembered it to notice.

Take a device whose first mode is "Normal". The user reads at 2:05:09 PM on 3/4/2025 and again at 2:20:30 PM. Today the box says "Normal" both times and nothing else on the form differs. With the new behaviour and US regional settings, the first reading gives "Updated 3/4/2025 2:05:09 PM" under the box. The second gives "Updated 3/4/2025 2:20:30 PM" with "Same since 3/4/2025 2:05:09 PM" on the line below.

If a third reading then brings "Test", the box shows "Test", as it does now, and the second line of the note becomes "Changed from Normal". One more reading of "Test" turns that into "Same since" followed by the time "Test" first arrived. So the note always describes the latest reading against the one before it, and the start time moves only when the text really changes.

The setters are the right place for this because all mode text passes through them. I could hook the Read menu item instead and stamp the time on the click, but a click only means that a read was asked for. The form does no reading itself and cannot tell from the click whether data came back. The arrival of text is the one thing it knows for certain, and that is also why the wording is "Updated" and not "Read at".

Another option is to make the caller supply the time through a new property. That would leave the screen exactly as poor as it is until every caller is changed, and the form already has all it needs. Keeping the work behind the two existing properties means their names, types and write-only shape stay as they are, and a caller that assigns a string today gets the new notes without doing anything.

Each mode needs its own memory, since the two are assigned separately and can change independently. I put the remembered text and its first-seen time in a small private nested class, ModeTracker, with one instance per mode. Four loose fields and two copies of the comparison would also work, but the two copies could drift apart. The tracker takes the current time as an argument, which keeps its rules free of the clock and easy to follow.

Empty text needs a decision. A caller may blank a box before it fetches, or when a fetch fails; whether any does still has to be checked. Reporting that as a change from "Normal" to nothing, and then treating the next "Normal" as a change from nothing, would be noise. So a null or empty value clears the note and leaves the remembered mode alone. After "Normal", an empty string and "Normal" again, the note says the mode is the same since the first arrival.

The very first reading has nothing to be compared with, so it gets only the "Updated" line. The tracker recognises this by its remembered text still being null, and since empty values never get stored, null can only mean that no reading has come in yet.

The comparison is the plain string inequality, so a difference in case or a trailing space counts as a change. I think that is right for a screen that shows text exactly as it is handed over, because the form has no knowledge of which spellings mean the same mode. If a caller pushes a word such as "Reading" as a placeholder while it works, that would be taken for a mode as well. I consider that unlikely, but it is worth checking.

For the times I use the general format with date and long time. A time of day alone would be shorter, but a form left open overnight would then show a "Same since" that might belong to either day. The format follows the regional settings of the device, so the user sees dates in the usual order.

The notes need room. The second caption sits at 111 today, and a label starting at 92 under the first box would have only 19 pixels before it, enough for one line at most. Squeezing both facts into one line would be likely to cut off the earlier mode on a form 240 wide. So the first note is 36 high, from 92 to 128, the caption moves to 131 and the second box to 154. The second note then runs from 177 to 213, well inside the client height of 268, and AutoScroll is on in any case. A very long earlier mode can still be cut off in the label, which I accept because the current text remains complete in its box.

In the helper that both setters share, the box is assigned before the tracker is asked for its note. If the assignment fails, for instance because a caller is on the wrong thread, the tracker has not recorded a mode that never reached the screen. The title is left out of this: a new title does not reset the comparison. If a caller reuses one form for several devices, "Changed from" would compare across them, which is still a true statement about what the screen showed. Callers probably create a form per use, but that has to be checked.

A test should pin down the sequence of notes for one mode: a first text, the same text again, a different one, and an empty one followed by the earlier text. It should check that the start time survives both a repeat and a clear, and that it moves on a change. It should also check that assigning OperateMode1 leaves the note for the second mode untouched, and that the text in each box is still exactly the string that was assigned.

@@ -3,7 +3,8 @@
  * command to outside code. The form does no reading itself. A caller subscribes to
  * ItemReadClicked, fetches the data and pushes text in through the write-only OperateMode1,
  * OperateMode2 and Title properties. Until Title is set, the heading shows the placeholder text
- * "label1".
+ * "label1". Under each mode the form notes when its text last arrived and, from the second
+ * reading on, what it changed from or since when it has been the same.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,12 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtOperateMode2;
         private System.Windows.Forms.MenuItem itemRead;
+        private System.Windows.Forms.Label lblMode1Status;
+        private System.Windows.Forms.Label lblMode2Status;
+
+        // One tracker per mode, because the two are pushed in separately and change independently.
+        private ModeTracker mode1Tracker = new ModeTracker();
+        private ModeTracker mode2Tracker = new ModeTracker();
 
         /// <summary>
         /// Clean up any resources being used.
@@ -61,6 +68,8 @@
             this.txtOperateMode1 = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.txtOperateMode2 = new System.Windows.Forms.TextBox();
+            this.lblMode1Status = new System.Windows.Forms.Label();
+            this.lblMode2Status = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -93,29 +102,43 @@
             this.txtOperateMode1.Size = new System.Drawing.Size(141, 21);
             this.txtOperateMode1.TabIndex = 2;
             // 
+            // lblMode1Status
+            // 
+            this.lblMode1Status.Location = new System.Drawing.Point(3, 92);
+            this.lblMode1Status.Name = "lblMode1Status";
+            this.lblMode1Status.Size = new System.Drawing.Size(234, 36);
+            // 
             // label2
             // 
-            this.label2.Location = new System.Drawing.Point(3, 111);
+            this.label2.Location = new System.Drawing.Point(3, 131);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(100, 20);
             this.label2.Text = "Operate mode 2";
             // 
             // txtOperateMode2
             // 
-            this.txtOperateMode2.Location = new System.Drawing.Point(3, 134);
+            this.txtOperateMode2.Location = new System.Drawing.Point(3, 154);
             this.txtOperateMode2.Name = "txtOperateMode2";
             this.txtOperateMode2.ReadOnly = true;
             this.txtOperateMode2.Size = new System.Drawing.Size(141, 21);
             this.txtOperateMode2.TabIndex = 6;
             // 
+            // lblMode2Status
+            // 
+            this.lblMode2Status.Location = new System.Drawing.Point(3, 177);
+            this.lblMode2Status.Name = "lblMode2Status";
+            this.lblMode2Status.Size = new System.Drawing.Size(234, 36);
+            // 
             // OperationalModes
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.lblMode2Status);
             this.Controls.Add(this.txtOperateMode2);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.lblMode1Status);
             this.Controls.Add(this.txtOperateMode1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblTitle);
@@ -149,20 +172,78 @@
         }	    
         #endregion
 
+        #region Mode tracking
+        /// <summary>
+        /// Remembers the last text shown for one mode and when that text first arrived, so that a
+        /// new reading can be described against the one before it.
+        /// </summary>
+        private class ModeTracker
+        {
+            // Null until the first reading; an empty text is never stored here.
+            private string lastMode;
+            private DateTime firstSeen;
+
+            /// <summary>
+            /// Takes the text just pushed in and returns the note to show under its box. An empty
+            /// text is a cleared box, not a reading: it gets no note and leaves the remembered
+            /// mode alone, so the next reading is still compared with the last real one.
+            /// </summary>
+            public string Describe(string mode, DateTime now)
+            {
+                if(string.IsNullOrEmpty(mode))
+                    return string.Empty;
+
+                string note = "Updated " + FormatTime(now);
+                if(lastMode == null)
+                {
+                    firstSeen = now;
+                }
+                else if(mode != lastMode)
+                {
+                    note += "\r\nChanged from " + lastMode;
+                    firstSeen = now;
+                }
+                else
+                {
+                    note += "\r\nSame since " + FormatTime(firstSeen);
+                }
+                lastMode = mode;
+                return note;
+            }
+
+            // The date is included because the form may stay open past midnight.
+            private static string FormatTime(DateTime time)
+            {
+                return time.ToString("G");
+            }
+        }
+
+        /// <summary>
+        /// Puts a mode text in its box and the note about it in the label below. The box comes
+        /// first, so the tracker never records a text that did not reach the screen.
+        /// </summary>
+        private static void ShowMode(TextBox box, Label status, ModeTracker tracker, string mode)
+        {
+            box.Text = mode;
+            status.Text = tracker.Describe(mode, DateTime.Now);
+        }
+        #endregion
+
         #region Implementation of Form Functions
         
         /// <summary>
         /// Both boxes are ReadOnly, so these write-only setters are the only way their text
-        /// changes.
+        /// changes. Each assignment counts as a reading and renews the note under the box, even
+        /// when the text is the same; a null or empty text clears the note.
         /// </summary>
         public string OperateMode1
         {
-            set { txtOperateMode1.Text = value; } 
+            set { ShowMode(txtOperateMode1, lblMode1Status, mode1Tracker, value); }
         }
 
         public string OperateMode2
         {
-            set { txtOperateMode2.Text = value; }
+            set { ShowMode(txtOperateMode2, lblMode2Status, mode2Tracker, value); }
         }
 
         public string Title
